Birds always fly to the right, even though they respawn on a random side of the camera. A bird placed off the right edge flies away from the view at once and is recycled without ever being seen, so about half the flock is wasted. Birds should fly into the view from whichever side they enter, and face the way they fly. A bird that catches the pingu should turn to the pingu's horizontal travel. Art that should not be mirrored must be able to opt out. Positive speed values and the present catch behaviour for a pingu launched to the right should stay as they are.

Today every bird moves with `transform.Translate(Vector3.right*Time.deltaTime*speed, Space.World)`. Its speed comes from `baseSpeed + speedRandom * (Random.value-0.5f)`, which is 0.65 to 0.85 with the defaults and always positive. So every bird drifts rightwards in world space. `Reposition`, however, picks the spawn side at random. When `Random.value > 0.5` the bird goes to `camLeftEdge` minus up to three sprite widths. Otherwise it goes to `camRightEdge` plus up to three sprite widths. A bird on the left crosses the view. A bird on the right is already outside the view and moving further out.

The recycle check in `Update` runs on every tenth frame for birds that carry no pingu. It compares `Mathf.Abs(Camera.main.transform.position.x-transform.position.x)` with `gameCtrl.camViewWidth`. A right-side bird heading right keeps growing that distance until it passes the limit, and then it is repositioned again. Unless the camera moves right faster than the bird, that bird never shows on screen. In effect half of the spawns are useless, and the sky looks emptier than the number of bird objects suggests.

The fix has to tie the direction of flight to the side a bird enters from. Entering on the left means flying right, entering on the right means flying left. I want `speed` to stay a positive magnitude. It is a public field. `DoCatchPingu` scales it with `speed *= catchSpeedUp`, and other code may well read it as a magnitude. Making it signed would quietly change its meaning for anyone who reads it. So I add a separate public `direction` field. It holds 1 for rightwards and -1 for leftwards and is hidden in the inspector like `speed`. The translation becomes `speed*direction`. The comment stating the 0.65..0.85 range stays true, and I extend it to say that the sign comes from `direction`.

The choice of side stays in one place. The ternary in `Reposition` becomes an if/else that sets both the x position and `direction`. It draws random numbers in the same order as before: one draw for the side, then one for the spread in the chosen branch. The spawn distribution is therefore unchanged. The z jitter, the y range and the reset of rotation to identity stay as they are.

A bird that flies left but faces right would look wrong, so the sprite has to turn with it. Rotating 180 degrees about Y would show the sprite's back face. `Reposition` also sets `transform.rotation = Quaternion.identity`, and the catched handler probably drives the bird's rotation while it carries the pingu. Either would undo or fight a rotation-based turn. Mirroring through the x component of `localScale` leaves the rotation free. I store the bird's starting scale in `Start`, taking the absolute value of x so that a scale already mirrored cannot become the base. A new public method, `FaceDirection`, then writes that base scale with x multiplied by the direction. The bird art today is only ever seen flying right, so it presumably faces right. With direction 1 the scale equals the starting scale, which means rightward birds look exactly as they do now.

Some art may be symmetric, and negative scale on colliders or renderers may cause trouble in a given setup. So mirroring is behind a public `mirrorToDirection` flag that defaults to on. With the flag off, `FaceDirection` still sets `direction` and writes the unmirrored base scale. Movement follows the spawn side either way, and only the visual flip is optional.

`FaceDirection` takes any float and uses only its sign. Zero means keep the current direction. That suits the catch case, where I pass the pingu's horizontal velocity directly. A pingu handed over with no rigidbody gives `Vector3.zero` under the existing fallback, and then the bird keeps its heading.

Catching needs care because the pingu becomes a child of the bird. Parenting keeps the child's world transform. If the bird flipped its scale after `pingu.transform.parent = transform`, the pingu would be mirrored along with it. So the turn has to happen before the pingu's position, rotation and parent are set. I read the pingu's velocity into a local variable right after `PlayAnimationClip(animTag.Catch)`, call `FaceDirection(pinguVelocity.x)`, and then parent as before. The same local feeds the impulse `pinguVelocity*3`, replacing the old `tmpVec3` line. That matters because `FaceDirection` writes through `tmpVec3`, and the shared scratch vector would otherwise hold the scale by the time the impulse is applied.

In `OnTriggerEnter` the pingu's rigidbody is passed to `Destroy` just before `DoCatchPingu` runs. Unity defers component destruction to the end of the frame, so `pingu.rigidbody` still answers with the live velocity inside `DoCatchPingu`. The current code already relies on this for the impulse, and I rely on it the same way for the heading. When a pingu is passed from one bird to another, `DoCatchPingu` is called with `birdCtrl.catchedPinguCtrl`. By then the rigidbody is probably gone, so the velocity is zero and the receiving bird keeps its own direction. That receiving bird may be flying left, and then it now carries the pingu leftwards, where before every bird went right. This change in behaviour is intended and follows from the task. The pingu is still a child of the first bird when the second bird flips, so it is not mirrored by that flip.

Take a spawn where the side draw is 0.3. Today the bird lands beyond `camRightEdge` and moves right at, say, 0.75 units per second, away from the camera. It is recycled once the distance check trips, without ever being seen. Under the new lines the same draw puts it at the same x with `direction` -1 and x scale negated, and it moves left at 0.75 units per second into the view. With a draw of 0.8 the bird spawns on the left in both versions, and `direction` is 1. Its scale equals the starting scale and its motion is unchanged.

For a catch, take a pingu with velocity (3, 2, 0). `FaceDirection(3)` gives direction 1 and the impulse is (9, 6, 0), which matches the present behaviour for a rightward pingu. If a leftward-flying bird catches that pingu, it turns right before parenting and then speeds up by `catchSpeedUp` as before. A pingu moving at (-2, 1, 0) would instead turn the bird left, with an impulse of (-6, 3, 0).

`Reset` calls `Reposition` before it cleans up any carried pingu, so a bird that was mirrored while carrying is restored to a fresh side, direction and scale. Nothing else in `Reset` needs to change. `renderer.bounds.size.x` is an axis-aligned extent and stays positive under a negative scale, so the spawn spread behaves the same for mirrored birds.

A test should pin down several points. A forced right-side spawn yields `direction` -1 and a negative x scale with mirroring on, or the base scale with it off. A left-side spawn keeps the starting scale. One `Update` step moves the bird by `-speed*deltaTime` after a right-side spawn. `DoCatchPingu` with a rightward pingu on a leftward bird flips the bird before parenting, and the pingu's world scale stays positive. A pingu without a rigidbody leaves the direction alone.

@@ -16,6 +16,16 @@
 	public float maxY = 5.2f;
 	public float minY = 0.8f;
 	public float floorPosY = 0.082f;
+	/// <summary>
+	/// Mirror the sprite horizontally so the bird faces the way it flies. Turn off for symmetric art.
+	/// </summary>
+	public bool mirrorToDirection = true;
+	
+	/// <summary>
+	/// Horizontal flight direction, 1 for rightwards and -1 for leftwards. Set by Reposition from the
+	/// side the bird enters on; speed stays a positive magnitude.
+	/// </summary>
+	[HideInInspector]public float direction = 1.0f;
 	
 	// reference to game controller
 	[HideInInspector]public GameController gameCtrl;
@@ -27,15 +37,18 @@
 	private exSpriteAnimation spriteAnim;
 	private Vector3 tmpVec3;
 	private bool collisionActive;
+	private Vector3 baseScale = Vector3.one;
 
 	void Start() {
 		gameCtrl = GameController.instance;
 		spriteAnim = GetComponent<exSpriteAnimation>();
+		baseScale = transform.localScale;
+		baseScale.x = Mathf.Abs(baseScale.x);
 		Reset();
 	}
 
 	void Update () {	
-		transform.Translate(Vector3.right*Time.deltaTime*speed, Space.World);
+		transform.Translate(Vector3.right*Time.deltaTime*speed*direction, Space.World);
 		// A bird carrying a pingu is never recycled; the others are checked only on every 10th
 		// frame.
 		if (!carryPingu && Time.frameCount % 10 == 0) { // check for resetting every 10 frames
@@ -50,17 +63,41 @@
 	public void Reposition() {
 		tmpVec3 = transform.position;
 		// Respawns just off a random side, up to three sprite widths past the camera edge, with z
-		// jitter of plus or minus 0.015.
-		tmpVec3.x = Random.value > 0.5 
-					? gameCtrl.camLeftEdge - renderer.bounds.size.x*Random.value*3.0f 
-					: gameCtrl.camRightEdge + renderer.bounds.size.x*Random.value*3.0f;
+		// jitter of plus or minus 0.015. A bird entering on the left flies rightwards and one
+		// entering on the right flies leftwards, so both cross the view.
+		if (Random.value > 0.5) {
+			tmpVec3.x = gameCtrl.camLeftEdge - renderer.bounds.size.x*Random.value*3.0f;
+			direction = 1.0f;
+		} else {
+			tmpVec3.x = gameCtrl.camRightEdge + renderer.bounds.size.x*Random.value*3.0f;
+			direction = -1.0f;
+		}
 		tmpVec3.y = Random.Range(minY,maxY);
 		tmpVec3.z = gameCtrl.worldZPos + (Random.value-0.5f)*0.03f;
 		transform.position = tmpVec3;
 		transform.rotation = Quaternion.identity;
+		FaceDirection(direction);
 
-		// With the defaults, speed falls within 0.65..0.85.
+		// With the defaults, speed falls within 0.65..0.85; the sign of the motion comes from
+		// direction.
 		speed = baseSpeed + speedRandom * (Random.value-0.5f);		
+	}
+	
+	/// <summary>
+	/// Turns the bird to fly rightwards for a positive dir and leftwards for a negative one; zero
+	/// keeps the current direction. Mirrors the sprite through the x scale when mirrorToDirection
+	/// is set, so the rotation stays free for other handlers.
+	/// </summary>
+	public void FaceDirection(float dir) {
+		if (dir == 0.0f) {
+			return;
+		}
+		direction = dir > 0.0f ? 1.0f : -1.0f;
+		tmpVec3 = baseScale;
+		if (mirrorToDirection) {
+			tmpVec3.x *= direction;
+		}
+		transform.localScale = tmpVec3;
 	}
 	
 	public void Reset() {
@@ -94,6 +131,10 @@
 			carryPingu = true;
 			catchedPinguCtrl = pingu;
 			PlayAnimationClip(animTag.Catch);
+			// Turn to the pingu's horizontal travel before parenting it, so the pingu is not
+			// mirrored along with the bird. A pingu without velocity leaves the direction as is.
+			Vector3 pinguVelocity = pingu.rigidbody ? pingu.rigidbody.velocity : Vector3.zero;
+			FaceDirection(pinguVelocity.x);
 			pingu.transform.position = transform.position + new Vector3(0.0f, -0.06f, 0.02f);
 			pingu.transform.rotation = transform.rotation;
 			pingu.transform.parent = transform;
@@ -103,9 +144,8 @@
 			// AddComponent has already run the handler's Awake with its own weight, so mass is
 			// overwritten here with baseWeight.
 			birdCatchedCtrl.rigidbody.mass = birdCatchedCtrl.weight = baseWeight;
-			tmpVec3 = pingu.rigidbody ? pingu.rigidbody.velocity : Vector3.zero;
 			// Carries the pingu's momentum into the bird, tripled.
-			birdCatchedCtrl.rigidbody.AddForce(tmpVec3*3, ForceMode.Impulse);
+			birdCatchedCtrl.rigidbody.AddForce(pinguVelocity*3, ForceMode.Impulse);
 
 			gameCtrl.controlledBird = birdCatchedCtrl;
 			speed *= catchSpeedUp;
